Each test instance subscribes a fresh handler to scene loads and never takes it off. Because xUnit builds a new instance per test, a test that runs after another one gets Hold twice for every load. Every script is then attached twice and every clickable object is placed twice. Each load should attach its scripts exactly once, whatever the test order, and the tests should prove it.

The constructor adds a lambda to SceneManager.sceneLoaded that calls Hold with the scene name. xUnit constructs the test class once per test, and sceneLoaded is a static event. The lambda from the first instance therefore stays subscribed while the second instance adds its own. An event keeps every delegate added to it, even an equal one, so nothing ever deduplicates them.

Take the case where the door test runs first and the key test runs second. Open("Scane9") then calls Hold("Scane9") twice. Main Camera ends up with two ButRightHouse components and Fon with two BlackOut components. Two "lock" objects are placed, each with its own OpenDoor. GameObject.Find("lock") returns only one of them, so the test may still pass. It passes while two fades and two sets of button handlers run against the same controls. With the handler registered once, the same load gives one ButRightHouse, one BlackOut and one lock.

Unsubscribing in a Dispose method is one way to fix this. I don't know whether Play already implements IDisposable or relies on its own teardown, so adding a Dispose here risks a clash. A static "already hooked" flag is another option, but it would break if Play clears scene events between tests. The approach that survives either case is to make the handler a static method, named Loaded, and have the constructor remove it from sceneLoaded before adding it. Delegates built from the same static method compare equal, so the removal finds the one a previous test left. The removal is a harmless no-op on the first test, and it is also harmless if Play has already cleared the event. Loaded takes the Scene and the LoadSceneMode that the lambda probably receives today, and simply forwards scene.name to Hold. Hold itself and everything it attaches stay as they are.

A test should pin this down. Right after Open("Scane9") and its frame, the key test can assert that Main Camera carries a single ButRightHouse and Fon a single BlackOut. I put the check there because that test is one that can run after another instance has subscribed. It also checks attachments that come from Hold and not from the clicks that follow. Assert.Single over GetComponents fails with a count of two under the old constructor whenever the door test ran first. It passes under the new one in either order.

Nothing in the door test needs to change. The comment on Next, that the scene a button press loads gets its scripts through Hold, stays true, because Loaded still fires on each sceneLoaded. I update the constructor's comment to say why the handler is removed first, so a later reader does not turn it back into a lambda.

@@ -14,8 +14,17 @@
 {
     public OutsideHouseTests()
     {
-        // Every scene load runs Hold, including the ones triggered by button presses.
-        SceneManager.sceneLoaded += (scene, mode) => Hold(scene.name);
+        // Every scene load runs Hold, including the ones triggered by button presses. A new
+        // instance is built for each test, so the handler is taken off before it is added again;
+        // otherwise a later test would run Hold once per earlier test and attach every script twice.
+        SceneManager.sceneLoaded -= Loaded;
+        SceneManager.sceneLoaded += Loaded;
+    }
+
+    // A static method, so the handler a later test removes equals the one an earlier test added.
+    static void Loaded(Scene scene, LoadSceneMode mode)
+    {
+        Hold(scene.name);
     }
 
     // Attached as Unity does when it opens the scene; what the test clicks stands apart.
@@ -115,6 +124,9 @@
         Inventory.showInventory = true;
         Open("Scane9");
         Host.Frame();
+        // Hold runs once for this load, however many tests built this class before it.
+        Assert.Single(GameObject.Find("Main Camera").GetComponents<ButRightHouse>());
+        Assert.Single(GameObject.Find("Fon").GetComponents<BlackOut>());
         // Selecting slot 2 before the lock click is what lets the click use the key.
         Slot(2);
         Host.Click(GameObject.Find("lock"));
